Loading a save file does not replace the game's state; it adds to it. Every weapon record and local score read from the stream is appended to the lists already in memory, so loading the same save twice shows each record twice. A save that is cut short or damaged is just as bad: the settings, part of the weapons and part of a score table are already overwritten when the read fails. A load should be all or nothing. The state should change only once the whole save has been read, and it should then match the file exactly. The save format must not change.

LeerDatosJuego reads the save in the same order salvaDatosJuego writes it: an Int32 volume, two Booleans, a counted list of unlocked weapons per player, two counted local score tables, and then the TopScoreListContainer. As it reads each value it writes it straight into ParametrosJuego. The three settings are assigned directly. Each weapon record is added with ParametrosJuego.armasDesbloqueadasJugadores.Add, and each score row with ParametrosJuego.ScoreLocal.Add or ParametrosJuego.ScoreLocalPerfecShot.Add. The method's own comment admits the cost: entries are appended to the existing lists, so loading twice without clearing them duplicates every record.

That is a real risk in this program. The game-mode menu loads the file whenever it exists, and several screens save it again. Nothing in the reader empties the lists first. Take a session where ScoreLocal already holds three rows and the player saves, which writes a count of 3 and three rows. When the file is read back in the same session, ScoreLocal ends up with six rows, and the next save writes a count of 6. The table keeps growing with copies of itself.

The second weakness is partial loading. The reads are interleaved with the writes into the shared state, so any exception from the BinaryReader leaves ParametrosJuego half updated. Suppose a stream holds volume 5, both Booleans, no weapon records, and a ScoreLocal count of 2, but ends in the middle of the second row. Today volumenSonido is already 5 and the Booleans are set. The first row has been appended to ScoreLocal, armasBloqueadas has been reset to its defaults, and only then does ReadString or ReadInt32 throw at the end of the stream. mScores keeps its old value while the settings and one table do not. That mix is not a state the game ever saved.

The fix I want is read first, then commit. Every value goes into a local while the stream is consumed: the three settings in locals of their own, the weapon records and both score tables in fresh List instances, and the online scores in a local TopScoreListContainer. Only after the last read succeeds and the reader is closed does the method touch ParametrosJuego. Then it assigns the settings, replaces each list's contents with what was read, assigns mScores, and runs the gamertag lookup that fills armasBloqueadas. If anything throws before that point, the exception propagates exactly as it does now, but the game's state is untouched.

The code itself suggests an alternative: call Clear on the three lists at the top of LeerDatosJuego and keep appending. That fixes the duplication but makes partial loading worse. A failed read would then leave the lists empty or truncated instead of merely extended. Reading into locals costs one extra list per table for the length of the call, which is nothing next to a file this small, and it fixes both problems with one structure.

Replacing the contents rather than assigning new list objects to the ParametrosJuego fields is deliberate. Other screens probably hold or enumerate those lists. Clearing and refilling the existing instances keeps any such reference valid, and it avoids assuming the fields are settable or declared as exactly List. I put the clear-and-refill in a small private generic method that takes an ICollection of T as the destination and a List of T as the source. That works whether the fields are Lists or some other collection with Add, Count and Clear, and it saves repeating the loop three times. The method needs System.Collections.Generic, which the file does not import yet, so the using is part of the change.

The gamertag lookup moves from the middle of the read to after the commit. It keeps its meaning: defaults of 0 for index 0 and 1 for indexes 1 to 3, then the last entry whose nombreJugador equals NombreGamertagJugador overwrites them. It now runs over a list holding only the records from the file. Before, it also ran over whatever had been appended in earlier loads. Because the save writes the whole list, the loaded records are the same set, so the result for a matching player does not change. A further difference is on failure: armasBloqueadas is no longer reset to the defaults when the stream turns out to be bad.

The read order and types stay exactly as they are. Int32 for volume, ReadBoolean twice, an Int32 count before each list, ReadString followed by four ReadInt32 per weapon record, ReadString followed by four ReadInt32 per score row, and the container built from the reader last. salvaDatosJuego is not touched, so files written before and after are byte for byte the same and old saves still load. The comment about the score tables depending on every weapon entry having been consumed stays true, because the loops still run in stream order.

Counts of zero or less behave as before. The loops are still guarded by the same greater-than-zero checks, so a zero count reads nothing and leaves an empty local list. After the commit the matching ParametrosJuego list is then empty, which is what the file says. I create the local lists with the default constructor rather than passing the count as capacity. A corrupt negative count would make the capacity constructor throw, while today such a count is simply skipped.

The struct-reuse comment still holds. infoTabla is one datoTablaLocal reused across iterations, and each Add into the local list stores a copy, so the rows stay independent. The weapon loop keeps its uninitialised ArmasDesbloqueadas local with all five fields assigned before each Add, as it does now.

Stream handling stays the same: the reader is closed once all reads succeed, which also closes the stream the caller passed in. On an exception the reader is not closed here, as today. The storage library probably disposes the stream it handed out, but that still has to be checked and is not part of this work.

Callers need no changes. Every call passes LeerDatosJuego as a file action or hands it a stream, and the signature is unchanged. The difference they notice is intended: after a load, the weapon list and the two local score tables contain exactly the records in the file, no matter what was in memory before. A load that throws now leaves volumenSonido, compartirPuntuaciones, movimientoInvertido, the lists, mScores and armasBloqueadas as they were.

Tests should pin down three things. A save followed by two loads of the same bytes must leave ScoreLocal, ScoreLocalPerfecShot and armasDesbloqueadasJugadores with the same counts as after one load. Pre-filling the lists with extra rows and then loading a save must leave only the saved rows. And a stream truncated in the middle of a score row must throw while the settings, lists and armasBloqueadas keep their earlier values. Taking the second example with the new lines: volume 5 is read into a local, the first row goes into the local ScoreLocal list, the read throws, and volumenSonido and ScoreLocal in ParametrosJuego are exactly as before the call.

A round-trip check that the written and re-read values match field by field is still worth keeping. It confirms that deferring the assignments did not change which value lands in which setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -129,6 +130,19 @@
             // Set our storage device to the currently selected shared device.
             saveDevice = sharedSaveDevice;
 
+        }
+
+        /// <summary>
+        /// Empties the destination list and fills it with the records just read, so a load
+        /// replaces what was in memory instead of adding to it.
+        /// </summary>
+        private static void ReemplazaLista<T>(ICollection<T> destino, List<T> leidos)
+        {
+            destino.Clear();
+            foreach (T dato in leidos)
+            {
+                destino.Add(dato);
+            }
         }
 
         /// <summary>
@@ -204,16 +218,20 @@
         {
             // Reads must mirror salvaDatosJuego exactly: Int32 volume, two Booleans, then each
             // counted list, then the online scores.
+            // Everything is first read into local variables; ParametrosJuego is only changed once
+            // the whole stream has been read, so a short or damaged save makes the read throw
+            // without leaving settings, weapons or scores half loaded.
             BinaryReader reader = new BinaryReader(stream);
 
 
             // leemos los parametros de configuracion de sonido
-            ParametrosJuego.volumenSonido = reader.ReadInt32();
-            ParametrosJuego.compartirPuntuaciones = reader.ReadBoolean();
-            ParametrosJuego.movimientoInvertido = reader.ReadBoolean();
-
-            // Entries are appended to the existing lists, so loading twice without clearing them
-            // duplicates every record.
+            int volumenLeido = reader.ReadInt32();
+            bool compartirLeido = reader.ReadBoolean();
+            bool invertidoLeido = reader.ReadBoolean();
+
+            // The records go into new lists that replace the stored ones at the end, so loading
+            // the same save twice leaves one copy of every record instead of two.
+            List<ArmasDesbloqueadas> armasLeidas = new List<ArmasDesbloqueadas>();
             int armasJugadores = reader.ReadInt32();
 
             if (armasJugadores > 0)
@@ -228,9 +246,64 @@
                     armasDesbloqueadasLeidas.arma3 = reader.ReadInt32();
                     armasDesbloqueadasLeidas.arma4 = reader.ReadInt32();
                     // leidos añadimos a la lista
-                    ParametrosJuego.armasDesbloqueadasJugadores.Add(armasDesbloqueadasLeidas);
-                }
-            }
+                    armasLeidas.Add(armasDesbloqueadasLeidas);
+                }
+            }
+
+            // The score tables follow the weapon records in the stream, so this read depends on
+            // every weapon entry having been consumed first.
+            List<datoTablaLocal> scoreLocalLeido = new List<datoTablaLocal>();
+            int tablaScoreLocal = reader.ReadInt32();
+            // leemos la tabla local
+            if (tablaScoreLocal > 0)
+            {
+                // The struct is reused across iterations; each Add stores a copy, so the list
+                // entries do not share values.
+                datoTablaLocal infoTabla = new datoTablaLocal();
+                for (int i = 0; i < tablaScoreLocal; i++)
+                {
+                    infoTabla.nombre = reader.ReadString();
+                    infoTabla.puntuacion = reader.ReadInt32();
+                    infoTabla.ronda = reader.ReadInt32();
+                    infoTabla.level = reader.ReadInt32();
+                    infoTabla.arma = reader.ReadInt32();
+                    // leidos añadimos a la lista
+                    scoreLocalLeido.Add(infoTabla);
+                }
+            }
+
+            List<datoTablaLocal> scorePerfecShotLeido = new List<datoTablaLocal>();
+            int tablaScoreLocalPerfecShot = reader.ReadInt32();
+            // leemos la tabla local
+            if (tablaScoreLocalPerfecShot > 0)
+            {
+                datoTablaLocal infoTabla = new datoTablaLocal();
+                for (int i = 0; i < tablaScoreLocalPerfecShot; i++)
+                {
+                    infoTabla.nombre = reader.ReadString();
+                    infoTabla.puntuacion = reader.ReadInt32();
+                    infoTabla.ronda = reader.ReadInt32();
+                    infoTabla.level = reader.ReadInt32();
+                    infoTabla.arma = reader.ReadInt32();
+                    // leidos añadimos a la lista
+                    scorePerfecShotLeido.Add(infoTabla);
+                }
+            }
+
+            // leemos la tabla para xbox live
+            TopScoreListContainer scoresLeidos = new TopScoreListContainer(reader);
+
+            // apunta que leimos los datos
+            reader.Close();
+
+            // The whole save has been read: only now is the game state replaced, in one go.
+            ParametrosJuego.volumenSonido = volumenLeido;
+            ParametrosJuego.compartirPuntuaciones = compartirLeido;
+            ParametrosJuego.movimientoInvertido = invertidoLeido;
+            ReemplazaLista(ParametrosJuego.armasDesbloqueadasJugadores, armasLeidas);
+            ReemplazaLista(ParametrosJuego.ScoreLocal, scoreLocalLeido);
+            ReemplazaLista(ParametrosJuego.ScoreLocalPerfecShot, scorePerfecShotLeido);
+            ParametrosJuego.mScores = scoresLeidos;
 
             // Defaults applied before the lookup: index 0 is set to 0 and indexes 1 to 3 to 1;
             // they stay this way when no saved entry matches the current gamertag.
@@ -253,50 +326,6 @@
                     }
                 }
             }
-
-            // The score tables follow the weapon records in the stream, so this read depends on
-            // every weapon entry having been consumed first.
-            int tablaScoreLocal = reader.ReadInt32();
-            // leemos la tabla local
-            if (tablaScoreLocal > 0)
-            {
-                // The struct is reused across iterations; each Add stores a copy, so the list
-                // entries do not share values.
-                datoTablaLocal infoTabla = new datoTablaLocal();
-                for (int i = 0; i < tablaScoreLocal; i++)
-                {
-                    infoTabla.nombre = reader.ReadString();
-                    infoTabla.puntuacion = reader.ReadInt32();
-                    infoTabla.ronda = reader.ReadInt32();
-                    infoTabla.level = reader.ReadInt32();
-                    infoTabla.arma = reader.ReadInt32();
-                    // leidos añadimos a la lista
-                    ParametrosJuego.ScoreLocal.Add(infoTabla);
-                }
-            }
-
-            int tablaScoreLocalPerfecShot = reader.ReadInt32();
-            // leemos la tabla local
-            if (tablaScoreLocalPerfecShot > 0)
-            {
-                datoTablaLocal infoTabla = new datoTablaLocal();
-                for (int i = 0; i < tablaScoreLocalPerfecShot; i++)
-                {
-                    infoTabla.nombre = reader.ReadString();
-                    infoTabla.puntuacion = reader.ReadInt32();
-                    infoTabla.ronda = reader.ReadInt32();
-                    infoTabla.level = reader.ReadInt32();
-                    infoTabla.arma = reader.ReadInt32();
-                    // leidos añadimos a la lista
-                    ParametrosJuego.ScoreLocalPerfecShot.Add(infoTabla);
-                }
-            }
-
-            // leemos la tabla para xbox live
-            ParametrosJuego.mScores = new TopScoreListContainer(reader);
-
-            // apunta que leimos los datos
-            reader.Close();
             
         }
 
